DimensionsSlave only honours SizeToMaster if it is set before Master. Set the two in the other order, in markup or in code, and the control silently does not follow its master. Changing SizeToMaster later has no effect either, so a control cannot start or stop following a dimension at run time.

Let SizeToMaster be set before or after Master and changed at any time. A newly chosen dimension should follow the current master at once, and one no longer chosen should stop following and go back to unbound sizing. Clearing Master should behave as it does today.

The header comment states the limitation outright: bindings are created only in MasterChanged, which reads SizeToMaster at that moment. SizeToMasterProperty is registered with no metadata, so nothing runs when its value changes. The flags therefore act as a one-time input to the Master assignment, although they look like an ordinary dependency property that can be set, bound or styled whenever one likes. Nothing fails loudly when the order is wrong; the control just keeps its own size.

Take a master whose ActualWidth is 200 and a fresh control. If Master is assigned first, me.SizeToMaster is still None, so the Width and Height tests are both false and no binding is made. Assigning SizeToMaster = Width afterwards only stores the value, and Width stays at its default, NaN. With the new lines the second assignment runs a callback with an old value of None and a new value of Width. The added flags come out as Width, Master is not null, and Width is bound to ActualWidth, giving 200 once the binding delivers it.

The other direction matters as much. Suppose SizeToMaster is WidthAndHeight, Master is set, and the flags are then changed to Height. Today the Width binding survives, and it would survive even a later change of Master, because MasterChanged only ever sets bindings for flags that are on. The control would then follow one element in width and another in height. In the new callback the dropped flags are Width, so that binding is cleared and Width falls back to whatever applies without a local value, NaN if no style sets it. The Height binding is in neither the added nor the dropped set, so it is left undisturbed.

I work from the difference between old and new flags rather than clearing both bindings and rebuilding them. Rebuilding would be a little shorter, but it would briefly release a dimension that has not changed and could trigger needless layout. The creation of bindings moves into one helper, BindDimensions, which takes the flags to bind. MasterChanged passes all of SizeToMaster, since a new master needs every chosen binding renewed, while the flag callback passes only what was added. Both paths then share the same Binding settings and cannot drift apart.

For removal I choose BindingOperations.ClearBinding over ClearValue. ClearBinding acts only when the property is actually bound, so a plain Width of 120 assigned while no master is present is not wiped when the Width flag goes away. It cannot tell our binding from one someone placed on Width by hand while the flag was on; I accept that, because such a binding already competes with the flag. A fixed Width that the master binding replaced is not restored either, since setting the binding overwrites it.

A null Master needs care. MasterChanged does nothing when fe is null, so bindings to the previous master stay, and I keep that. The flag callback still clears dropped dimensions in that state, which is the sensible reading of dropping a flag, but it binds nothing new because there is no master to follow. Flags added then are picked up when a master arrives. The registration now states None as its default explicitly, which is the same value an enum property gets without metadata.

Two comments become false and have to change with the code: the header's rule about ordering, and the WidthAndHeight remark that places the flag tests in MasterChanged. The visible change for users is confined to assigning SizeToMaster while Master is set or a binding is still in place. Any code that does so today and relies on it being ignored would now see the size move; that is probably rare, but it still has to be checked.

Tests should set the two properties in both orders and expect the same bindings on Width and Height. They should also go from WidthAndHeight to Height and check that only Width loses its binding, go from None to Width with a master present, and change the flags with Master null. One more should confirm that a plain local Width survives dropping the flag when no binding was ever made.

@@ -1,8 +1,8 @@
 /*
  * A UserControl that follows a master element's rendered size: when Master is set, its Width
  * and/or Height are bound one-way to the master's ActualWidth/ActualHeight, as chosen by the
- * SizeToMaster flags. Bindings are created only in MasterChanged, reading SizeToMaster at that
- * moment, so SizeToMaster must be set before Master to take effect.
+ * SizeToMaster flags. The two properties may be set in either order and changed later: adding
+ * a flag creates its binding if Master is set, dropping a flag removes its binding.
  */
 using System;
 using System.Windows;
@@ -29,7 +29,7 @@
 			Width = 1,
 			Height = 2,
 			/// <summary>
-			/// Equals Width | Height, so both flag tests in MasterChanged pass for it.
+			/// Equals Width | Height, so both flag tests in BindDimensions pass for it.
 			/// </summary>
 			WidthAndHeight = 3,
 		}
@@ -40,7 +40,27 @@
 			get { return (Dimensions)GetValue(SizeToMasterProperty); }
 			set { SetValue(SizeToMasterProperty, value); }
 		}
-		public static readonly DependencyProperty SizeToMasterProperty = DependencyProperty.Register("SizeToMaster", typeof(Dimensions), typeof(DimensionsSlave));
+		public static readonly DependencyProperty SizeToMasterProperty = DependencyProperty.Register("SizeToMaster", typeof(Dimensions), typeof(DimensionsSlave), new PropertyMetadata(Dimensions.None, SizeToMasterChanged));
+		static void SizeToMasterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var me = d as DimensionsSlave;
+			var before = (Dimensions)e.OldValue;
+			var after = (Dimensions)e.NewValue;
+			var dropped = before & ~after;
+			// ClearBinding does nothing to a Width or Height that is not bound.
+			if ((dropped & Dimensions.Width) == Dimensions.Width)
+			{
+				BindingOperations.ClearBinding(me, FrameworkElement.WidthProperty);
+			}
+			if ((dropped & Dimensions.Height) == Dimensions.Height)
+			{
+				BindingOperations.ClearBinding(me, FrameworkElement.HeightProperty);
+			}
+			if (me.Master != null)
+			{
+				BindDimensions(me, me.Master, after & ~before);
+			}
+		}
 		
 		/// <summary>Get/set the control to size this to.</summary>
 		public FrameworkElement Master
@@ -57,14 +77,20 @@
 			// ones in place.
 			if (fe != null)
 			{
-				if ((me.SizeToMaster & Dimensions.Width) == Dimensions.Width)
-				{
-					BindingOperations.SetBinding(me, FrameworkElement.WidthProperty, new Binding("ActualWidth") { Source = fe, Mode = BindingMode.OneWay });
-				}
-				if ((me.SizeToMaster & Dimensions.Height) == Dimensions.Height)
-				{
-					BindingOperations.SetBinding(me, FrameworkElement.HeightProperty, new Binding("ActualHeight") { Source = fe, Mode = BindingMode.OneWay });
-				}
+				BindDimensions(me, fe, me.SizeToMaster);
+			}
+		}
+
+		/// <summary>Bind the given dimensions of a slave to the rendered size of a master.</summary>
+		static void BindDimensions(DimensionsSlave me, FrameworkElement fe, Dimensions dimensions)
+		{
+			if ((dimensions & Dimensions.Width) == Dimensions.Width)
+			{
+				BindingOperations.SetBinding(me, FrameworkElement.WidthProperty, new Binding("ActualWidth") { Source = fe, Mode = BindingMode.OneWay });
+			}
+			if ((dimensions & Dimensions.Height) == Dimensions.Height)
+			{
+				BindingOperations.SetBinding(me, FrameworkElement.HeightProperty, new Binding("ActualHeight") { Source = fe, Mode = BindingMode.OneWay });
 			}
 		}
 	}
